A setting keeps its value as text beside a type name and a length, yet nothing says whether the three agree. An integer setting can hold "3 days", a boolean one "true", and a text can run past its length. The mistake surfaces only when something reads the value.

A setting should tell, separately, whether its text suits its type and whether it fits its length, and bound screens should follow edits to any of the three. A missing value passes both; a length of zero or less means no limit; unknown types accept any text. Saving and stored data stay as they are.

SettingValue, Type and Length are three independent persistent properties. Each setter does nothing but call SetPropertyValue, and the comment on Length says outright that the class does not compare SettingValue with it. So the row carries a description of what its value ought to look like, and nobody on the row itself can ask whether the value matches that description.

The cost shows up later, at the reader. ApplicationParameters switches on the upper-cased Type and then uses Convert.ToInt32, Convert.ToDecimal or Convert.ToDateTime, and treats a boolean as true only when the text equals "1". A bad integer therefore throws far from the place where it was typed. A boolean holding "true" is worse, because it quietly reads as false.

I want the setting to answer the question, and I want two answers instead of one. "Wrong kind of text" and "too long" call for different hints next to an editor, and a single combined flag would force the screen to work out which applies. ValueMatchesType and ValueFitsLength are read-only booleans marked NonPersistent, so they need no columns and leave the mapping of the existing ones alone.

The tempting alternative is to refuse bad values, either in the SettingValue setter or at save time. I decide against both. A setter that throws depends on the order of assignment: an object initializer may set Type before or after SettingValue. Refusing at save time could block rows that already hold odd text, and callers that save them today would start failing. Reporting leaves that policy with the screen.

For the type check I follow the reader's rules as closely as I can. Type goes through ToUpper, so "Integer" and "INTEGER" behave alike. The TryParse overloads without a culture argument use the current culture, as the matching Convert calls do, so the verdict agrees with what the reader does on the same machine. For BOOLEAN I accept only "0" and "1". BOOLEAN and Integer are names I know to be in use; DATETIME and DECIMAL are probably the names for the other two conversions and still have to be checked against the reader's cases. A name that is not recognised accepts any text, so a wrong guess there misses a warning and never raises a false one.

Null needs a decision. Convert.ToInt32 on a null string gives 0 and does not throw, and a boolean comparison with null gives false, so a missing value is harmless to those readers and I let it pass both checks. An empty string is different: it is not a number, so an INTEGER setting holding "" reports a mismatch. A null Type gives nothing to check against, so it passes too. For Length, an integer property starts at 0, and settings are created without assigning it, so zero has to mean "no limit"; I treat negative numbers the same way.

Take a setting with Type "Integer", Length 2 and SettingValue "3 days". At present the assignments all succeed and the row offers no opinion. With the two properties, ValueMatchesType is false because the text does not parse, and ValueFitsLength is false because six characters exceed two. Change the value to "3" and both become true. Change it to "120" and ValueMatchesType stays true while ValueFitsLength is false, which is exactly the distinction a single flag would lose.

Computed properties are only useful to a bound screen if it hears about them, so the three setters have to announce the dependents. SettingValue affects both, Type affects the first and Length the second. SetPropertyValue returns whether the value really changed, which keeps repeated assignments quiet, and I skip the announcements while IsLoading is true, since filling an object from the database is not an edit. The persistent property has already changed by the time the extra notices go out, so they should not make an otherwise clean object look modified.

There is one side effect to watch. Anything subscribed to the object's change event receives additional notices with the new property names after an edit. The settings screen gathers the IDs of changed settings and filters with Contains, so a repeated ID should be harmless there. A grid that generates its columns from the class might also pick up the two properties, which is worth a look.

Tests should pin "1", "0", "true" and null for BOOLEAN, and "3", "3 days", "" and null for a mixed-case "Integer". An unknown type name with arbitrary text should pass. For Length, the boundary matters: text exactly as long as the limit fits, one character more does not, and zero never complains. One more test should assign each of the three properties and check which names are announced, and another should save a mismatching setting to confirm that saving still goes through.

@@ -2,7 +2,8 @@
  * XPO mapping of one application setting keyed by a string ID, holding its value as text with data
  * for showing it: group, caption, length, type name, control datasource, visibility and display
  * order. Every value is stored as a string whatever Type says, so readers convert it themselves.
- * OnSaved only calls the base method.
+ * ValueMatchesType and ValueFitsLength report whether the text suits Type and Length; they are not
+ * stored and do not stop a save. OnSaved only calls the base method.
  */
 using System;
 using DevExpress.Xpo;
@@ -44,7 +45,14 @@
         public string SettingValue
         {
             get { return fSettingValue; }
-            set { SetPropertyValue<string>("SettingValue", ref fSettingValue, value); }
+            set
+            {
+                if (SetPropertyValue<string>("SettingValue", ref fSettingValue, value) && !IsLoading)
+                {
+                    OnChanged("ValueMatchesType");
+                    OnChanged("ValueFitsLength");
+                }
+            }
         }
 
         private string fGroupID;
@@ -67,12 +75,19 @@
 
         private int fLength;
         /// <summary>
-        /// Length is stored as given; this class does not check SettingValue against it.
+        /// Length is stored as given. ValueFitsLength compares SettingValue with it, but a longer
+        /// value can still be saved.
         /// </summary>
         public int Length
         {
             get { return fLength; }
-            set { SetPropertyValue<int>("Length", ref fLength, value); }
+            set
+            {
+                if (SetPropertyValue<int>("Length", ref fLength, value) && !IsLoading)
+                {
+                    OnChanged("ValueFitsLength");
+                }
+            }
         }
 
         private string fType;
@@ -80,7 +95,13 @@
         public string Type
         {
             get { return fType; }
-            set { SetPropertyValue<string>("Type", ref fType, value); }
+            set
+            {
+                if (SetPropertyValue<string>("Type", ref fType, value) && !IsLoading)
+                {
+                    OnChanged("ValueMatchesType");
+                }
+            }
         }
 
         private string fControlDatasource;
@@ -107,5 +128,47 @@
             get { return fDisplaySequence; }
             set { SetPropertyValue<int>("DisplaySequence", ref fDisplaySequence, value); }
         }
+
+        /// <summary>
+        /// Whether SettingValue can be read as Type, in the current culture. A boolean is "0" or "1".
+        /// A missing value, a missing type and an unknown type name all count as a match.
+        /// </summary>
+        [NonPersistent]
+        public bool ValueMatchesType
+        {
+            get
+            {
+                if (SettingValue == null || Type == null)
+                {
+                    return true;
+                }
+
+                switch (Type.ToUpper())
+                {
+                    case "BOOLEAN":
+                        return SettingValue == "0" || SettingValue == "1";
+                    case "INTEGER":
+                        int number;
+                        return int.TryParse(SettingValue, out number);
+                    case "DECIMAL":
+                        decimal amount;
+                        return decimal.TryParse(SettingValue, out amount);
+                    case "DATETIME":
+                        DateTime date;
+                        return DateTime.TryParse(SettingValue, out date);
+                    default:
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether SettingValue has at most Length characters. A Length of zero or less sets no limit.
+        /// </summary>
+        [NonPersistent]
+        public bool ValueFitsLength
+        {
+            get { return Length <= 0 || SettingValue == null || SettingValue.Length <= Length; }
+        }
     }
 }
